The custom-type test is harder to read than it should be. The type value 3 and the parent value -1 appear as bare literals in the saved model and again in the tree and drop-down calls, so nothing says they must agree. Saving a type and looking up its id are tangled in one method. The drop-down check that includes disabled entries adds everything into a single total of 3, which several wrong tree shapes would also reach. Make the shared values, the two steps and the expected shape plain, without weakening any check.

The test rests on two values that have to match across several calls. Every type is saved with CUSTOMTYPE_TYPE = 3, and the nesting call and both drop-down calls then ask for 3 again. The root type is added with parent -1, and the same -1 is passed as the starting point of each tree. These are bare numbers today, and 3 also turns up as the expected total in the last assertion, where it means something quite different.

I give the two values names, TestedType and RootPid, beside BusinessMan, which already gets this treatment. I keep them as int constants on purpose. A constant int converts implicitly to a narrower integer type when its value fits, just as the literal does, so the assignment to CUSTOMTYPE_TYPE and the helper arguments compile whichever integer type they take. A static readonly field would not have that property.

Add does two jobs: it saves a model inside an Assert.True, then builds a search to learn the id of what it saved. The rule that names must be unique belongs only to the second job, yet the summary ties it to the whole method. I move the lookup into FindId, which carries that rule, and Add becomes a save followed by a call to it. The model is also laid out one property per line, so the type, the businessman and the state can be picked out at a glance.

The weakest spot is the last assertion. It sums 1 + c.children.Count over root's children and expects 3, and it needs a comment that works through the arithmetic. For the intended tree, first holding grand and second holding nothing, the sum is (1 + 1) + (1 + 0) = 3. But if grand were wrongly placed directly under root, there would be three childless entries and the sum would be 1 + 1 + 1 = 3, so the check would still pass. A single child with two entries below it also gives 1 + 2 = 3.

I compare the child counts themselves instead, sorted, against 0 and 1. The intended tree gives 1 for first and 0 for second, which sorts to 0, 1 and passes. The flattened tree gives 0, 0, 0 and fails, and the single child with two entries gives just 2 and fails. Any result equal to 0, 1 has two children and one grandchild, so it always satisfies the old total of 3 as well. Nothing that was caught before slips through, and a failure now prints the counts rather than one wrong number.

I sort because the assertion being replaced does not depend on order, and I don't want to add a claim about the drop-down's ordering in passing. For the same reason I don't match the entries by label in this case. The label of second is already checked for the enabled-only list, but whether a disabled entry such as first carries its plain name there still has to be checked, and the counts don't need that answer. The cost is that the check doesn't say which child holds the grandchild.

I considered wrapping the two drop-down calls in one helper, since they differ only in the final flag. That helper would have to spell out the node type it returns, which the test otherwise leaves to var, and it would hide the flag that distinguishes the two cases. Two plain calls, each under a comment saying which entries it offers, read better. The enabled-only assertions stay as they are: one root, one child, label second, pid equal to root.

The order of the steps matters too. The delete of first sits between the tree check and the drop-down checks, and both drop-down expectations depend on it, so I keep it as one test and don't split it. The data also stays the same: the same names, parents, indexes and state are saved, and the lookup still uses QueryType 1 with page 1 and size 10. What remains to confirm is a run against the database, where the sorted counts should come out as 0 and 1.

@@ -16,6 +16,10 @@
     public class CUSTOMTYPEHelperTests
     {
         private const int BusinessMan = 9000092;
+        // CUSTOMTYPE_TYPE of every type saved here, and the one each tree is asked for.
+        private const int TestedType = 3;
+        // CUSTOMTYPE_PID of a type without a parent; the trees start from it.
+        private const int RootPid = -1;
         private readonly Transaction _transaction;
 
         public CUSTOMTYPEHelperTests(DatabaseFixture fixture)
@@ -24,15 +28,28 @@
         }
 
         /// <summary>
-        /// Saves a type, then finds it by exact name with QueryType 1 to get its id, so each name
-        /// must be unique for the businessman.
+        /// Saves an enabled type and returns its id.
         /// </summary>
         private int Add(string name, int pid, int index)
         {
             Assert.True(CUSTOMTYPEHelper.SynchroCUSTOMTYPE(_transaction, new CUSTOMTYPEModel
             {
-                CUSTOMTYPE_NAME = name, CUSTOMTYPE_PID = pid, CUSTOMTYPE_INDEX = index, CUSTOMTYPE_TYPE = 3, BUSINESSMAN_ID = BusinessMan, CUSTOMTYPE_STATE = 1
+                CUSTOMTYPE_NAME = name,
+                CUSTOMTYPE_PID = pid,
+                CUSTOMTYPE_INDEX = index,
+                CUSTOMTYPE_TYPE = TestedType,
+                BUSINESSMAN_ID = BusinessMan,
+                CUSTOMTYPE_STATE = 1
             }));
+            return FindId(name);
+        }
+
+        /// <summary>
+        /// Finds a saved type by exact name with QueryType 1, so each name must be unique for the
+        /// businessman.
+        /// </summary>
+        private int FindId(string name)
+        {
             int total = 0;
             var found = CUSTOMTYPEHelper.GetCUSTOMTYPEList(_transaction, ref total, new SearchModel<CUSTOMTYPEModel>
             {
@@ -44,14 +61,14 @@
         [Fact]
         public void TypesAreWrittenAndNestedUnderTheirParent()
         {
-            int root = Add("root", -1, 1);
+            int root = Add("root", RootPid, 1);
             int second = Add("second", root, 2);
             // first is added after second but has index 1, so it comes first among root's
             // children.
             int first = Add("first", root, 1);
             int grandChild = Add("grand", first, 1);
 
-            var tree = CUSTOMTYPEHelper.GetNestingCustomTypeLsit(_transaction, 3, BusinessMan, null, -1, true);
+            var tree = CUSTOMTYPEHelper.GetNestingCustomTypeLsit(_transaction, TestedType, BusinessMan, null, RootPid, true);
             var node = Assert.Single(tree);
             Assert.Equal(root, node.node.CUSTOMTYPE_ID);
             Assert.Equal(new[] { first, second }, node.children.Select(c => c.node.CUSTOMTYPE_ID.Value));
@@ -60,14 +77,17 @@
             // Delete sets CUSTOMTYPE_STATE to 0 and keeps the row.
             Assert.True(CUSTOMTYPEHelper.DeleteCUSTOMTYPE(_transaction, first));
             Assert.Equal((short)0, CUSTOMTYPEHelper.GetCUSTOMTYPEDetail(_transaction, first).CUSTOMTYPE_STATE);
-            // With true, root shows only second, whose pid is root; first and its grandchild are
-            // gone. With false they stay: (1 + 1) for first and grand plus (1 + 0) for second
-            // gives 3.
-            var ddl = CUSTOMTYPEHelper.BindingCustomTypeDDL(_transaction, 3, BusinessMan, null, -1, true);
+            // With true, only enabled entries are offered: root shows only second, whose pid is
+            // root; first and its grandchild are gone.
+            var ddl = CUSTOMTYPEHelper.BindingCustomTypeDDL(_transaction, TestedType, BusinessMan, null, RootPid, true);
             var child = Assert.Single(Assert.Single(ddl).children);
             Assert.Equal("second", child.node.label);
             Assert.Equal(root, child.node.pid);
-            Assert.Equal(3, CUSTOMTYPEHelper.BindingCustomTypeDDL(_transaction, 3, BusinessMan, null, -1, false)[0].children.Sum(c => 1 + c.children.Count));
+
+            // With false, disabled entries stay: root has two children, second with nothing below
+            // it and first with grand. The counts are sorted, so the order is not checked here.
+            var all = CUSTOMTYPEHelper.BindingCustomTypeDDL(_transaction, TestedType, BusinessMan, null, RootPid, false);
+            Assert.Equal(new[] { 0, 1 }, all[0].children.Select(c => c.children.Count).OrderBy(count => count));
         }
     }
 }
